Correcting a value in the middle of a MaskedComboBox garbles the rest of it. With the mask "00-00" and the text "12-34", typing 9 behind the 1 gives "19-2_", and deleting the 2 gives "13-4_". The caret also jumps to the first open position or the end after every edit, so Backspace never gets past fixed characters at the end of the mask. Typing, pasting and deleting should affect only the positions the user edits, and the caret should stay there. Text assigned by code, excluded values and MaskCompleted must behave as before.

OnTextChanged treats every change alike. It takes the whole text of the control, pushes it into a MaskedTextProvider from position 0 and writes the display string back. That is right for a value assigned by code, but an edit by the user arrives as the old masked text with something inserted or removed in the middle. Everything behind that place has shifted against the mask by then, and the code no longer knows that it used to be in the right place.

The mask "00-00" with the text "12-34" shows the effect. If the user puts the caret behind the 1 and types 9, the control holds "192-34". Set places 1 and 9, moves the 2 past the separator to mask position 3, and then fails at mask position 4, because '-' is not a digit. The else branch uses that mask position as an index into the text and removes the 3. The next passes start from "192-4" and "192-", until "192" finally fits and is shown as "19-2_". Two digits that the user never touched are gone.

Deleting has the same cause. Backspace behind the 2 turns "12-34" into "1-34". Set fails on '-' at position 1, the separator is removed, and "134" becomes "13-4_". The digits slide to the left over the separator, so a half-corrected value looks plausible but means something else.

The caret makes it worse. After each successful Set it goes to the first open position, or to the end of the text when nothing is open. ScheinPrivatEditControl uses the mask "00.00 %", which ends in fixed characters. With a complete value there, Backspace at the end removes the percent sign, the mask puts it back, and the caret returns to the end. The user can press the key as often as they like without ever reaching a digit.

What is missing is the knowledge of what was edited. I can recover it from three things: the text after the previous change, the current text, and the caret position. After a user edit, everything behind the caret is the untouched tail of the previous text. Whatever lies in front of that tail and is not a common prefix has been replaced. So I keep the last text in a field and let a new method, TryMergeEdit, work out the replaced range and the characters typed into it.

I considered handling the keys directly in OnKeyPress and OnKeyDown. That would need separate treatment for typing, Backspace, Delete, a selection, and paste or cut from the context menu, and it would have to suppress the control's own editing. Comparing the texts covers all of these in one place. The native edit still happens first, so the control keeps raising its usual events for it.

The comparison is only valid when the caret reflects an edit. For an assignment to Text it means nothing. ComboBox raises TextUpdate for edits by the user just before TextChanged, so an override of OnTextUpdate sets a flag. OnTextChanged takes the flag and clears it before anything else, because writing the merged text back enters the same method again, and that second pass must count as an assignment. In that pass the merged text already fits the mask, so it comes out unchanged.

TryMergeEdit first loads the previous text into a provider and requires that its display string equals that text. An empty text or an excluded text that does not have the form of the mask fails this test, and so does a previous text whose end does not match the tail. All of those fall back to the existing check of the whole text. The first digit typed into an empty control therefore still gives "1_-__". Select-all followed by Delete still leaves an empty text, because empty texts never reach this code.

Within the provider I reset the replaced range position by position, and only at edit positions. The reason is that Replace moves on to the next edit position when it is given a prompt character at a literal, which would clear a digit outside the range. RemoveAt is no alternative, because it shifts the following characters to the left, and that is exactly what has to stop. The typed characters then go in with Replace, which also skips literals. A character the mask rejects is simply left out.

With these rules, typing 9 behind the 1 in "12-34" is read as one character inserted at position 1, in front of the tail "2-34". The result is "19-34" with the caret at index 3, the next input position. Backspace behind the 2 clears position 1 and gives "1_-34" with the caret at index 1. Backspace directly behind the separator changes no text, but it leaves the caret at index 2, so the next press clears the 2. That is also how the user gets through the trailing characters of "00.00 %".

After typing, the caret goes to the next input position, or to the end if there is none. Normal entry from left to right therefore feels as it does today: typing 2 into "1_-__" gives "12-__" with the caret at index 3. One case needs care, namely typing behind the last input position, for example after a click at the far right of "12-3_". There is nothing to overwrite there, so the method declines, and the existing check drops the character and moves the caret to the open position at index 4.

The prompt character now matters in several places: the text that is shown, the search for the first open position and the reset of a range. I make it a constant and build every provider in CreateMaskProvider. MaskCompleted uses that method too. It already relies on the default prompt character, which is the same '_', and IncludePrompt has no bearing on whether the mask is filled, so its answers stay the same. The comment in the else branch also has to say that the shortened text goes through OnTextChanged, since the masking itself moves into a method of its own.

What callers can notice is limited to edits by the user. The text after a correction in the middle now keeps its other digits, and the caret stays near the edit. Handlers of TextChanged still see the raw text first and the masked text afterwards, because base.OnTextChanged still runs before the masking. An excluded text is still recognised before anything is merged.

A test should run the control on a form and send real edits, because assigning Text deliberately takes the other path. It should pin the text and the caret for typing, Backspace and Delete in the middle of "12-34", for replacing a selection that spans the separator, and for a rejected letter. It should also cover Backspace from the end of a complete value under "00.00 %", typing behind the last input position, and an assignment such as "1", which must still give "1_-__" with the caret at index 1.

@@ -44,6 +44,13 @@
 
         #region Felder
         private string _MaskInput;
+        // Marks the open positions in the shown text.
+        private const char PromptChar = '_';
+        // Text after the last change; the next edit of the user is compared with it.
+        private string _LastText = String.Empty;
+        // True from OnTextUpdate until OnTextChanged. Only then does the caret show where the
+        // user has edited.
+        private bool _IsUserEdit;
         /// <summary>
         /// <see cref="Liste"/> mit abweichenden Values der <see cref="ComboBox"/>
         /// </summary>
@@ -72,8 +79,7 @@
             {
                 if (!this.Text.Equals(typeof(ComboBoxItem).FullName) && !String.IsNullOrEmpty(this.Text))
                 {
-                    // Create MaskedTextProvider with EditMask and use default prompt char
-                    var maskProvider = new System.ComponentModel.MaskedTextProvider(this._MaskInput); 
+                    var maskProvider = this.CreateMaskProvider();
 
                     // Set the MaskedTextProvider text
                     int indextest;
@@ -106,23 +112,56 @@
 
         #region Methoden
         /// <summary>
-        /// Reformats each edit to the mask, showing '_' for open positions.
+        /// Remembers that the coming text change is an edit of the user, not an assignment.
+        /// </summary>
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            this._IsUserEdit = true;
+
+            base.OnTextUpdate(e);
+        }
+
+        /// <summary>
+        /// Reformats each change to the mask, showing '_' for open positions.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            // Cleared first, because setting the text below enters this method again.
+            bool isUserEdit = this._IsUserEdit;
+            this._IsUserEdit = false;
+
             base.OnTextChanged(e);
 
+            this.ApplyMask(isUserEdit);
+            this._LastText = this.Text;
+        }
+
+        /// <summary>
+        /// Brings the current text into the form of the mask and places the caret.
+        /// </summary>
+        private void ApplyMask(bool isUserEdit)
+        {
             if (!this.Text.Equals(typeof(ComboBoxItem).FullName) && !String.IsNullOrEmpty(this.Text))
             {
                 // Texts of excluded items are shown as they are, without the mask.
                 if (this.IsExcludedValue(this.Text))
                     return;
 
-                // Create MaskedTextProvider with EditMask and use default prompt char
-                var maskProvider = new System.ComponentModel.MaskedTextProvider(this._MaskInput);
-                // Must match the '_' searched for when placing the caret below.
-                maskProvider.PromptChar = '_';
-                maskProvider.IncludePrompt = true;
+                if (isUserEdit)
+                {
+                    string merged;
+                    int caret;
+                    if (this.TryMergeEdit(this._LastText, this.Text, this.SelectionStart, out merged, out caret))
+                    {
+                        this.Text = merged;
+                        // Setting the text moves the caret, so it is placed afterwards.
+                        this.SetCaret(caret);
+                        return;
+                    }
+                }
+
+                // Any other text is checked as a whole, from the start of the mask.
+                var maskProvider = this.CreateMaskProvider();
 
                 // Set the MaskedTextProvider text
                 int indextest;
@@ -133,18 +172,95 @@
                     // The caret goes to the first open position, or to the end once all are
                     // filled. Example: mask "00-00" and text "1" give "1_-__" with the caret at
                     // index 1.
-                    this.SelectionStart = (this.Text.Contains("_")) ? this.Text.IndexOf('_') : this.Text.Length;
-                    this.SelectionLength = 0;
+                    int open = this.Text.IndexOf(PromptChar);
+                    this.SetCaret((open >= 0) ? open : this.Text.Length);
                 }
                 else
                 {
                     // The text is non-empty here, so Length - 1 is valid. The character at the
                     // failing position (or else the last one) is removed, and the shortened text
-                    // passes through this method again.
+                    // passes through OnTextChanged again.
                     int removeAt = (indextest >= 0 && indextest < this.Text.Length) ? indextest : this.Text.Length - 1;
                     this.Text = this.Text.Remove(removeAt, 1); // ungültige Eingabe entfernen
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies an edit of the user to the masked text before it, so that all positions
+        /// outside the edit keep their characters. Returns false if the edit cannot be located.
+        /// Example: mask "00-00", "12-34" edited to "192-34" gives "19-34".
+        /// </summary>
+        private bool TryMergeEdit(string before, string after, int caret, out string merged, out int newCaret)
+        {
+            merged = after;
+            newCaret = caret;
+
+            var maskProvider = this.CreateMaskProvider();
+            if (!maskProvider.Set(before) || !maskProvider.ToDisplayString().Equals(before))
+                return false;
+
+            // Behind the caret stands the part that the edit has not touched.
+            string tail = after.Substring(caret);
+            if (!before.EndsWith(tail, StringComparison.Ordinal))
+                return false;
+
+            // The edit has replaced the range from start to end (exclusive) with typed.
+            int end = before.Length - tail.Length;
+            int start = 0;
+            while (start < end && start < caret && before[start] == after[start])
+                start++;
+            string typed = after.Substring(start, caret - start);
+
+            // Behind the last input position there is nothing to overwrite.
+            if (typed.Length > 0 && maskProvider.FindEditPositionFrom(start, true) == MaskedTextProvider.InvalidIndex)
+                return false;
+
+            for (int i = start; i < end; i++)
+            {
+                // At a literal, Replace would go on to the next input position.
+                if (maskProvider.IsEditPosition(i))
+                    maskProvider.Replace(PromptChar, i);
+            }
+
+            int position = start;
+            foreach (char input in typed)
+            {
+                int index;
+                MaskedTextResultHint hint;
+                // Characters that do not fit the mask are left out.
+                if (maskProvider.Replace(input, position, out index, out hint))
+                    position = index + 1;
+            }
+
+            merged = maskProvider.ToDisplayString();
+            newCaret = start;
+            if (typed.Length > 0)
+            {
+                int next = maskProvider.FindEditPositionFrom(position, true);
+                newCaret = (next != MaskedTextProvider.InvalidIndex) ? next : merged.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty provider for the current mask.
+        /// </summary>
+        private MaskedTextProvider CreateMaskProvider()
+        {
+            var maskProvider = new MaskedTextProvider(this._MaskInput);
+            maskProvider.PromptChar = PromptChar;
+            maskProvider.IncludePrompt = true;
+            return maskProvider;
+        }
+
+        /// <summary>
+        /// Places the caret without selecting text.
+        /// </summary>
+        private void SetCaret(int position)
+        {
+            this.SelectionStart = position;
+            this.SelectionLength = 0;
         }
 
         /// <summary>
